Indentation made with tabs is not recognised when nesting depth is worked out. A line that starts with a tab is reported as not indented, and spaces followed by a tab are measured only up to the tab, which then stays in the text. Documents indented with tabs therefore lose their nesting. Let whoever creates the leveler say how many columns a tab stop spans, so that leading tabs count towards the indent and are stripped with the spaces. Without that setting, everything must behave as it does today. A negative width should be rejected.

Evaluate takes the text of the first block, asks GetSpaceCount how many leading spaces it has, returns false when the answer is 0, and otherwise strips that many characters and passes the same number to EvaluateLevel. GetSpaceCount stops at the first character that is not a space, and its comment says outright that a tab ends the count. That is a deliberate rule, but it leaves tab-indented input with no way to be levelled at all.

Two inputs show the gap. For "\tfoo" the count is 0, so Evaluate returns false and the tab stays in the block. For "  \tfoo" the count is 2, so Evaluate returns true with an indent of 2, and the block is left as "\tfoo". The second case is the more awkward one: the line is levelled on part of its indentation and still carries a stray tab into whatever consumes the block.

I don't want to start counting tabs unconditionally. The present comment records the current behaviour as intended, and ModifierLevelerFactory creates the class with no arguments, so its results must not shift. An optional constructor parameter, tabWidth, with a default of 0 meaning that tabs are not counted, keeps that call compiling and keeps its outcome. It also means the feature stays dormant until a caller passes a width; choosing one for a given document is the caller's decision, and I leave the factory alone.

The next question is what a tab is worth. Counting it as one column is simple but makes a tab shallower than two spaces, which is wrong in any mixed document. Adding a fixed width for every tab is better, yet it puts "  \t" at 6 columns for a width of 4, while an editor shows it lining up with a single tab. Advancing to the next tab stop, that is adding _tabWidth - count % _tabWidth, gives 4 for both. Since levels come from comparing indents between lines, lines that look aligned should measure the same, so I go with tab stops.

Once tabs count, one number can no longer serve two purposes. Today spaceCount is both the indent used for comparison and the number of characters to cut, and that only works because each space is one of each. With a width of 4, "\tfoo" measures 4 columns but has only 1 character of indentation. If RemoveSpaces were still given 4, it would find the text length of 4 equal to the count and remove the whole block, losing "foo". For the shorter "\ta" the slice would start past the end of the text and throw.

So GetSpaceCount should report both values: the width in columns as its return value, and the number of leading characters through an out parameter, indentLength. One pass over the text yields both, and they cannot disagree about where the indent ends. Two separate methods would have to repeat the rule for which characters belong to the indent. GetSpaceCount also has to stop being static, because it now reads _tabWidth. EvaluateLevel keeps receiving the column width, so the comparison it performs needs no change.

With a width of 4, "\tfoo" then gives a width of 4 and a length of 1: Evaluate returns true and the block becomes "foo". "  \tfoo" gives a width of 4 and a length of 3, and also ends as "foo". With the default of 0, the tab branch is never taken, so the first still returns false with its text untouched and the second still measures 2 and keeps its tab. The remainder by _tabWidth is evaluated only when the width is above 0, so there is no division by zero to worry about.

The early return on a spaceCount of 0 remains correct. A tab always advances by at least one column, so the width is 0 exactly when no leading character counts. A block made up entirely of indentation follows the existing removal rule, provided the text length is compared with indentLength instead of the column width: "\t\t" at width 4 is 8 columns and 2 characters, and the block is removed. That comment speaks only of spaces, so it needs to mention counted tabs as well.

A negative width has no sensible meaning. Treating it silently as switched off would hide a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException for it. Zero has to stay valid because it is the default. The description at the top of the file also needs a sentence on tabs, since it currently speaks only of stripping leading spaces.

Tests should pin down the default first: "\tfoo" returns false and is unchanged, and "  \tfoo" becomes "\tfoo". With a width of 4 they should check that "\tfoo" and "  \tfoo" both become "foo", and that these lines and one starting with four spaces all land on the same Level when evaluated in sequence. Further cases are "\ta", which guards against cutting by columns, "\t\t", which should drop the block, and a width of -1, which should throw.

@@ -1,7 +1,8 @@
 /*
  * Detects indented lines and tracks their nesting depth. Evaluate strips the leading spaces of the
  * first block and updates Level by comparing the indent with earlier ones, using a stack of outer
- * indents. Level stays -1 until the first indented line.
+ * indents. Level stays -1 until the first indented line. If a tab width is set, leading tabs count
+ * as indentation and are stripped as well.
  */
 using Dorroza.Printing.Documents;
 
@@ -12,6 +13,19 @@
     private int _level = -1;
     private int _spaceCount;
     private readonly Stack<int> _levelSpaceCounts = new();
+    private readonly int _tabWidth;
+
+    /// <summary>
+    /// tabWidth is the number of columns between tab stops. With 0, tabs are not counted as
+    /// indentation.
+    /// </summary>
+    public ModifierLeveler(int tabWidth = 0)
+    {
+        if (tabWidth < 0)
+            throw new ArgumentOutOfRangeException(nameof(tabWidth));
+
+        _tabWidth = tabWidth;
+    }
 
     public int Level => _level;
 
@@ -20,13 +34,13 @@
         if (line.Blocks == null || line.Blocks.Count == 0)
             return false;
 
-        int spaceCount = GetSpaceCount(line.Blocks[0].Text);
+        int spaceCount = GetSpaceCount(line.Blocks[0].Text, out int indentLength);
 
         // Unindented lines leave Level and the stack unchanged and are reported as not indented.
         if (spaceCount == 0)
             return false;
 
-        RemoveSpaces(line, spaceCount);
+        RemoveSpaces(line, indentLength);
         EvaluateLevel(spaceCount);
 
         return true;
@@ -75,28 +89,40 @@
         }
     }
 
-    private static int GetSpaceCount(string text)
+    /// <summary>
+    /// Returns the width of the leading indent in columns. indentLength receives the number of
+    /// characters the indent takes up, which can be smaller than the width when tabs are counted.
+    /// </summary>
+    private int GetSpaceCount(string text, out int indentLength)
     {
         int count = 0;
-        for (int i = 0; i < text.Length; i++)
+        indentLength = 0;
+        while (indentLength < text.Length)
         {
-            // Only space characters count, so a tab ends the count.
-            if (text[i] != ' ')
+            char c = text[indentLength];
+
+            // A tab reaches to the next tab stop: at width 4, "  \t" and "\t" are both 4 wide.
+            // Without a tab width, only space characters count, so a tab ends the count.
+            if (c == ' ')
+                count++;
+            else if (c == '\t' && _tabWidth > 0)
+                count += _tabWidth - count % _tabWidth;
+            else
                 break;
 
-            count++;
+            indentLength++;
         }
 
         return count;
     }
 
-    private static void RemoveSpaces(Dorroza.Printing.Documents.Line line, int spaceCount)
+    private static void RemoveSpaces(Dorroza.Printing.Documents.Line line, int indentLength)
     {
         string text = line.Blocks![0].Text;
-        // A first block made only of spaces is removed rather than left empty.
-        if (text.Length == spaceCount)
+        // A first block made only of spaces or counted tabs is removed rather than left empty.
+        if (text.Length == indentLength)
             line.Blocks!.RemoveAt(0);
         else
-            line.Blocks![0].Text = text[spaceCount..];
+            line.Blocks![0].Text = text[indentLength..];
     }
 }
